When someone drags a timeline or Gantt strip with the left button, nothing on screen says the drag has been recognised as panning: the pointer looks the same before, during and after it. That is most confusing at the ends of the strip, where dragging further moves nothing. Let the owner of the gesture optionally supply a cursor that the scroll viewer shows while a drag is really panning. A plain click must not flash it, and the earlier cursor must come back however the drag ends, including when mouse capture is taken away. Owners that supply no cursor must see no difference.

The gesture already knows exactly when a press turns into a pan. While both axes stay under PanThresholdPixels, which is 5, the move handler returns false. Once either axis reaches that distance, _didMove latches to true. That transition is private knowledge: nothing at that point touches the pointer, so the user gets no sign that the surface has been grabbed. When the content is already at its left end and the drag goes right, there is no scrolling to serve as a sign either.

The latch is therefore the right moment to show a cursor. Doing it on the press would be simpler to explain, but then every ordinary click on the background would flash the panning cursor. The class deliberately separates a still press from a drag, and the visual feedback should follow the same line.

The cursor has to come from the owner, because there is no single correct choice: a hand suits one strip and a horizontal scroll arrow suits another. Both ProjectTimelineView and TaskGanttView create the gesture with a bare new(), so I make the cursor an optional constructor parameter that defaults to null. Those two creations keep compiling and keep their present behaviour, since a null cursor makes the new step return at once. The views can opt in separately, each with the cursor it prefers.

The harder half is putting the old cursor back. The obvious place is the mouse-up handler, which already clears _isActive and _didMove and releases capture. But a drag does not always finish with a mouse-up that reaches this handler: another window can be activated or another element can take the capture. Restoring only there would leave the panning cursor stuck on the scroll viewer. Worse, the next drag would then record that stuck cursor as the one to return to, and the mistake would become permanent.

So I tie the lifetime of the cursor to mouse capture instead. When the pan starts, the gesture subscribes to LostMouseCapture on the scroll viewer, and that one handler puts the cursor back and unsubscribes. The normal ending goes through the same path, because the mouse-up handler calls ReleaseMouseCapture whenever the viewer still holds capture. This only works if capture is held at the moment the cursor appears, so I check IsMouseCaptured first. Without capture no loss would ever be announced, and showing no cursor is better than showing one that nothing removes. A small flag also stops a second latch under the same capture from saving the panning cursor as the previous one or subscribing twice.

For setting the value I use SetCurrentValue in both directions rather than assigning the Cursor property. A plain assignment writes a local value, which could displace a binding or override a style that a view sets on its ScrollViewer. SetCurrentValue changes the effective value and leaves its source in place. I considered Mouse.OverrideCursor as well, but it applies to the whole application, which is too broad for a gesture that belongs to one viewer. While the viewer holds capture the pointer is resolved against it, so cursors set on child elements should not interfere during the drag.

Take a press at (100, 40) with the viewer at offset 200. A move to (103, 40) gives a delta of 3 and 0, so today the handler returns false, and it still does, with the pointer untouched. A move to (150, 40) gives a delta of 50, so _didMove latches and the offset becomes 150, as the comment beside the scroll step describes. Today the pointer stays as it was. With a gesture built using Cursors.ScrollWE, the offset is still 150 and the viewer now shows that cursor until capture ends. A mostly vertical move to (101, 46) also latches, because 6 reaches the threshold, so it shows the cursor too. I accept that, since the gesture itself regards it as panning.

I keep the capture-loss handler to the cursor alone. It does not reset _isActive or _didMove, because that would change how an interrupted gesture treats later moves only for owners that supply a cursor, and leave the others behaving differently. The comment at the top of the file says what the fields carry between calls, so it has to mention the saved cursor too, and the class documentation should describe the option.

Tests should pin down four things, on an STA thread with a real ScrollViewer that holds capture: no cursor change below the threshold, the supplied cursor after it, the previous cursor after a release, and the previous cursor after capture is lost without a mouse-up. A second drag after that last case should again end on the original cursor. One more check with no cursor supplied should confirm that the viewer's Cursor never changes.

@@ -1,7 +1,8 @@
 /*
  * Turns a left-button drag into horizontal scrolling of a ScrollViewer: the owner forwards its
  * preview mouse down, move and up events to the matching handlers in that order, and the fields
- * carry the press point and starting offset between those calls.
+ * carry the press point and starting offset between those calls. If the owner supplies a pan cursor,
+ * they also carry the cursor to put back once the ScrollViewer loses mouse capture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Горизонтальная прокрутка <see cref="ScrollViewer"/> левой кнопкой мыши по фону полосы (как на вкладке задачи).
 /// </summary>
+/// <remarks>
+/// Если владелец задал курсор, он показывается только во время прокрутки: от превышения порога
+/// сдвига до потери захвата мыши. Обычный щелчок курсор не меняет.
+/// </remarks>
 internal sealed class LeftButtonHorizontalPanGesture
 {
     private const double PanThresholdPixels = 5;
@@ -20,6 +25,18 @@
     private bool _didMove;
     private Point _startPoint;
     private double _startHorizontalOffset;
+    private readonly Cursor? _panCursor;
+    private Cursor? _cursorBeforePan;
+    private bool _isPanCursorShown;
+
+    /// <summary>
+    /// Создаёт жест прокрутки.
+    /// </summary>
+    /// <param name="panCursor">Курсор на время прокрутки; null — курсор не меняется.</param>
+    public LeftButtonHorizontalPanGesture(Cursor? panCursor = null)
+    {
+        _panCursor = panCursor;
+    }
 
     /// <summary>
     /// Начало жеста в PreviewMouseDown. Возвращает false, если источник — интерактивный дочерний элемент.
@@ -59,6 +76,7 @@
                 return false;
 
             _didMove = true;
+            ShowPanCursor(scrollViewer);
         }
 
         // The offset moves opposite to the drag: from 200, dragging 50 px right gives 150, and
@@ -81,4 +99,27 @@
         e.Handled = true;
         return true;
     }
+
+    private void ShowPanCursor(ScrollViewer scrollViewer)
+    {
+        // Only the loss of capture puts the old cursor back, so without capture none is shown.
+        if (_panCursor is null || _isPanCursorShown || !scrollViewer.IsMouseCaptured)
+            return;
+
+        _isPanCursorShown = true;
+        _cursorBeforePan = scrollViewer.Cursor;
+        scrollViewer.LostMouseCapture += OnPanCaptureLost;
+
+        // SetCurrentValue keeps a binding or style that supplies the viewer's own cursor.
+        scrollViewer.SetCurrentValue(FrameworkElement.CursorProperty, _panCursor);
+    }
+
+    private void OnPanCaptureLost(object sender, MouseEventArgs e)
+    {
+        var scrollViewer = (ScrollViewer)sender;
+        scrollViewer.LostMouseCapture -= OnPanCaptureLost;
+        scrollViewer.SetCurrentValue(FrameworkElement.CursorProperty, _cursorBeforePan);
+        _cursorBeforePan = null;
+        _isPanCursorShown = false;
+    }
 }
